Several of the chat tests check many unrelated rules inside a single test: length limits with surrogate handling, bubble shortening with tag escaping and name colours, body ids with join and leave lines, masking with null input, display text with timestamps. The first failed check hides all the later ones, and the test name does not say which rule broke. Each rule should pass or fail on its own under a name that describes it. No existing check may be lost, and the gaps around the two length caps, upper-case tags and the ignored colour byte should be covered too.

The problem is in how these tests are grouped, not in what they assert. Validate_LengthCaps starts with 1001 spaces and ends with ChatRules.Sanitize dropping lone surrogates, which has nothing to do with length. BubbleText_EscapeAndColors goes from cutting bubbles to escaping tags to hashing names to formatting a colour. SystemLines_FollowBodyAndRole and ChatLine_DisplayAndTime mix rules in the same way.

The cost comes from how xUnit works: a failing Assert throws, and the rest of the method never runs. Suppose the raw cap regressed so that 1001 spaces came back as chat_empty. The first assertion in Validate_LengthCaps would throw, and nobody would learn whether the 200-character limit or the surrogate rule still held. The report would name a single test although six or seven independent facts were in question.

So I want one rule per test, and theories where the same call is repeated with different data. The class already uses Theory with InlineData for sanitising, so this brings the rest into line with an existing habit. The alternative is to keep the big facts and wrap their contents in Assert.Multiple, but that depends on the xUnit version in use and still reports everything under one vague name. Splitting needs nothing new.

The length caps suit a theory best. Every input there is some number of letters followed by some number of spaces, or only one of the two. I describe a row by those two counts and the expected reason, and build the raw string in the body. The rows then read as a table of boundaries: 1000 against 1001 raw characters, 200 against 201 cleaned ones.

Seen as a table, two combinations are missing. The present checks cover 200 letters with 800 trailing spaces, which is accepted, but not 200 letters with 801. That string has 1001 raw characters, and because the raw cap comes before sanitising it has to be refused as chat_too_long even though its text would fit. Today nothing asserts this. The new row builds exactly that string and expects chat_too_long, so the order of the two checks is pinned by real text as well as by a string of pure spaces.

The other combination is 201 letters with 799 spaces. Its 1000 raw characters pass the first cap, the spaces are trimmed, and 201 characters remain, one more than the cleaned limit. The expected answer is again chat_too_long, this time from the second cap. Together the two rows show that meeting one limit never excuses breaking the other.

For accepted rows I also want a stronger look at the output. At present the plain 200-letter case discards the cleaned text, and the padded case only compares its length with 200. Comparing the body with the expected run of letters says more: it catches a result of the right length with the wrong content. For refused rows I leave the body alone. The chat_too_long assertions discard it, so this test says nothing about what it holds, and I do not want to invent a contract here.

Null input does not fit the counts, so it gets its own fact, still expecting chat_empty. The surrogate check also gets its own fact. It cannot become a theory row, because its comment explains that attribute strings cannot carry lone surrogates. That is why it calls Sanitize from a method body today, and the same reason still holds.

Bubble shortening splits into three situations: a cut at a space, a cut inside one long word where the emoji pair must stay whole, and short text that comes back as given. I am tempted to add a text of exactly 100 characters. The present assertions only say that the shortened result is at most 100 characters long, though, and do not settle whether a text of that length is left alone. I would be guessing, so I leave it out.

Escaping becomes a theory that keeps both existing strings whole, since the mix of a tag, a closing tag and "<3" in one line is useful in itself. Beside them I add "<3" alone, which must come back unchanged, and "<B>x</B>", which must become the same text with a zero-width space after each '<'. The comment promises that tags are broken up regardless of case, but the only capital letter tried so far is the first one of "<Color>". A tag in upper case both opening and closing makes that promise firmer.

The colour checks separate into letter case, palette membership and hex output. ColorHex is described as dropping the last byte, yet only 0xFFB38AFF is tried, giving "#FFB38A". A formatter that depended on that byte being FF would pass. Adding 0xFFB38A00 with the same expected "#FFB38A" shows that the byte is really ignored. The theory parameter is a uint, matching the u suffix on the present literal, so the call binds as it does now.

The join and leave lines keep their exact texts and flags and only stop sharing a method with the body-id checks. It would be easy to add the missing masculine or feminine counterparts, but their wording is not fixed by any present assertion, and a made-up phrase in a test would be worse than a gap. The same restraint applies to the filter: the masked result "**** ты" and the empty result for null move into their own facts with the same values.

For ChatLine, the choice between raw and filtered text has nothing to do with the clock. Timestamps of 0 and long.MaxValue give empty text, and the current time has to match two digits, a colon and two digits. These stay together as one fact about LocalTimeText, since all three describe one method, while the three DisplayText assertions stand by themselves.

Some test names change with this, because a name such as BubbleText_EscapeAndColors would be false once escaping and colours live elsewhere. Anything that selects tests by those names would have to follow, which probably affects nobody but still has to be checked. The main thing to verify when reading the result is that every earlier input and expected value is still asserted somewhere. The new rows come on top of that and rest only on rules the present comments already state.

@@ -30,28 +30,41 @@
             Assert.Equal(clean, body);
         }
 
-        [Fact]
-        public void Validate_LengthCaps()
-        {
-            // The raw cap comes before sanitising: 1001 spaces are too long, not empty.
-            Assert.Equal("chat_too_long", ChatRules.Validate(new string(' ', 1001), out _));
-            // 1000 raw characters are still within the raw cap, so sanitising runs, leaves
-            // nothing, and the refusal is chat_empty.
-            Assert.Equal("chat_empty", ChatRules.Validate(new string(' ', 1000), out _));
+        /// <summary>
+        /// The raw cap of 1000 characters is checked before sanitising and the cap of 200 on the
+        /// cleaned text after it, so padding alone can refuse a message whose text would fit.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1001, "chat_too_long")]                           // over the raw cap, not empty
+        [InlineData(0, 1000, "chat_empty")]                              // within the raw cap, nothing left
+        [InlineData(200, 0, null)]
+        [InlineData(201, 0, "chat_too_long")]
+        [InlineData(200, 800, null)]                                     // 1000 raw, 200 cleaned
+        [InlineData(200, 801, "chat_too_long")]                          // 1001 raw, though only 200 cleaned
+        [InlineData(201, 799, "chat_too_long")]                          // 1000 raw, but 201 cleaned
+        public void Validate_LengthCaps(int letters, int spaces, string reason)
+        {
+            string raw = new string('a', letters) + new string(' ', spaces);
+            Assert.Equal(reason, ChatRules.Validate(raw, out string body));
+            // The trailing spaces are trimmed away, leaving exactly the letters.
+            if (reason == null) Assert.Equal(new string('a', letters), body);
+        }
+
+        [Fact]
+        public void Validate_NullIsEmpty()
+        {
             Assert.Equal("chat_empty", ChatRules.Validate(null, out _));
-            // The cleaned text may hold up to 200 characters: 200 pass and 201 are too long.
-            Assert.Null(ChatRules.Validate(new string('a', 200), out _));
-            Assert.Equal("chat_too_long", ChatRules.Validate(new string('a', 201), out _));
-            // 1000 raw chars that clean down to 200 pass.
-            Assert.Null(ChatRules.Validate(new string('a', 200) + new string(' ', 800), out string body));
-            // The 800 trailing spaces are trimmed away, leaving exactly the 200 letters.
-            Assert.Equal(200, body.Length);
+        }
+
+        [Fact]
+        public void Sanitize_DropsLoneSurrogates()
+        {
             // Lone surrogates are dropped (attribute strings cannot carry them, hence here).
             Assert.Equal("xyz", ChatRules.Sanitize("x\uD800y\uDC00z"));
         }
 
         [Fact]
-        public void BubbleText_EscapeAndColors()
+        public void BubbleText_CutsAtLastSpace()
         {
             // Thirty five-letter words joined by single spaces make 179 characters, well over the
             // bubble limit.
@@ -60,39 +73,82 @@
             Assert.EndsWith("слово…", bubble);                           // cut at the last space in reach
             // The cut text plus its ellipsis stays within 100 characters.
             Assert.True(bubble.Length <= 100);
+        }
+
+        [Fact]
+        public void BubbleText_LongWordKeepsPairWhole()
+        {
             string longWord = new string('x', 98) + "\U0001F600" + "yyy";
             // With no space to break at, the cut falls by length; 98 x's plus the two-char pair
             // plus "…" would be 101 characters, so the whole pair is dropped and the result is 99
             // characters.
             Assert.Equal(new string('x', 98) + "…", ChatRules.BubbleText(longWord)); // the pair is not split
+        }
+
+        [Fact]
+        public void BubbleText_ShortTextIsUntouched()
+        {
             Assert.Equal("short", ChatRules.BubbleText("short"));
-
+        }
+
+        [Theory]
+        [InlineData("<b>x</b> <3 <Color>", "<\u200Bb>x<\u200B/b> <3 <\u200BColor>")]
+        [InlineData("<u>x</u> <link=a>", "<\u200Bu>x<\u200B/u> <\u200Blink=a>")]
+        [InlineData("<B>x</B>", "<\u200BB>x<\u200B/B>")]
+        [InlineData("<3", "<3")]
+        public void EscapeRichText_BreaksTagsOnly(string text, string expected)
+        {
             // A zero-width space goes in after '<' only where a tag follows, so "<3" stays as
             // typed while "<b>", "</b>" and "<Color>" are broken up regardless of case.
-            Assert.Equal("<\u200Bb>x<\u200B/b> <3 <\u200BColor>", ChatRules.EscapeRichText("<b>x</b> <3 <Color>"));
-            Assert.Equal("<\u200Bu>x<\u200B/u> <\u200Blink=a>", ChatRules.EscapeRichText("<u>x</u> <link=a>"));
-            // NameColor ignores letter case, so "Аня" and "АНЯ" get one colour, and any name maps
-            // into NamePalette.
+            Assert.Equal(expected, ChatRules.EscapeRichText(text));
+        }
+
+        [Fact]
+        public void NameColor_IgnoresCase()
+        {
+            // "Аня" and "АНЯ" get one colour.
             Assert.Equal(ChatRules.NameColor("Аня"), ChatRules.NameColor("АНЯ"));
+        }
+
+        [Theory]
+        [InlineData(0xFFB38AFFu)]
+        [InlineData(0xFFB38A00u)]                                        // the last byte does not matter
+        public void ColorHex_DropsLastByte(uint rgba)
+        {
             // ColorHex reads a packed RGBA value and drops the last byte: 0xFFB38AFF gives
             // "#FFB38A".
-            Assert.Equal("#FFB38A", ChatRules.ColorHex(0xFFB38AFFu));
+            Assert.Equal("#FFB38A", ChatRules.ColorHex(rgba));
+        }
+
+        [Fact]
+        public void NameColor_ComesFromPalette()
+        {
             Assert.Contains(ChatRules.NameColor("кто-то"), ChatRules.NamePalette);
         }
 
         [Fact]
-        public void SystemLines_FollowBodyAndRole()
+        public void IsMaleBody_ReadsBodyId()
         {
             // The "_02" body and the "_M"-ending id count as male regardless of case;
             // "body_base_01" does not.
             Assert.True(ChatRules.IsMaleBody("body_base_02"));
             Assert.True(ChatRules.IsMaleBody("Body_Tall_M"));
             Assert.False(ChatRules.IsMaleBody("body_base_01"));
+        }
+
+        [Fact]
+        public void JoinText_FollowsBodyAndFlags()
+        {
             // The second argument picks the masculine or feminine verb; the last two flags choose
             // among the returning, at-home and visiting phrasings.
             Assert.Equal("Оля вернулась", ChatRules.JoinText("Оля", false, true, true));
             Assert.Equal("Оля дома", ChatRules.JoinText("Оля", false, true, false));
             Assert.Equal("Петя пришёл в гости", ChatRules.JoinText("Петя", true, false, false));
+        }
+
+        [Fact]
+        public void LeaveText_FollowsBodyAndRole()
+        {
             // With both flags set, LeaveText gives the host line that says the game waits for
             // their return.
             Assert.Equal("Хозяин Петя отключился — ждём возвращения…", ChatRules.LeaveText("Петя", true, true));
@@ -143,12 +199,22 @@
             Assert.Same(clean, ChatFilter.Apply(clean));
             // FilteredOrEmpty returns "" when nothing was masked and the masked text otherwise.
             Assert.Equal(string.Empty, ChatFilter.FilteredOrEmpty(clean));
+        }
+
+        [Fact]
+        public void FilteredOrEmpty_GivesMaskedText()
+        {
             Assert.Equal("**** ты", ChatFilter.FilteredOrEmpty("сука ты"));
+        }
+
+        [Fact]
+        public void Filter_NullGivesEmpty()
+        {
             Assert.Equal(string.Empty, ChatFilter.Apply(null));
         }
 
         [Fact]
-        public void ChatLine_DisplayAndTime()
+        public void ChatLine_DisplayTextPicksRawOrFiltered()
         {
             var line = new ChatLine { Text = "сука", Filtered = "****" };
             // DisplayText(true) shows Filtered when it is set; a line without Filtered falls back
@@ -156,6 +222,11 @@
             Assert.Equal("****", line.DisplayText(true));
             Assert.Equal("сука", line.DisplayText(false));
             Assert.Equal("ok", new ChatLine { Text = "ok" }.DisplayText(true));
+        }
+
+        [Fact]
+        public void ChatLine_LocalTimeText()
+        {
             // A zero or out-of-range timestamp gives no time text instead of a date far in the
             // past or a failure.
             Assert.Equal(string.Empty, new ChatLine { UnixMs = 0 }.LocalTimeText());
